When several points at the same coordinates are merged, the combined point number can repeat itself: a third point numbered 12 turns "5(12)" into "5(12)(12)". A point without a number leaves empty brackets, as in "5()". Each distinct number should appear once in the combined label, and missing numbers should leave no trace, so that point numbers in the report stay readable.

When an incoming point that is not deleted matches a stored one, both merge branches make the same test: if the stored pntNum differs from the incoming pntNum, the incoming number is appended in brackets. That is right for the first merge, where "5" and "12" give "5(12)". It goes wrong afterwards, because the stored text is now a combined label and no longer equals either of the numbers in it. The existing comment even says that a third match appends again.

Take the incoming numbers "5", "12" and "12". Today the second gives "5(12)", and the third compares "5(12)" with "12", finds them different and produces "5(12)(12)". If the third is "5" instead, the result is "5(12)(5)". With the new rule both sequences stay at "5(12)", while a genuinely new "7" still gives "5(12)(7)". This is an easy situation to reach: the plan report asks for part geometry as well, and adjoining parts probably share corner points with each other and with the object.

The comparison has to look inside the label without matching fragments. A plain Contains on the number would be wrong, since "1" occurs in "5(12)" and would be silently lost. The label has a fixed shape, a leading number followed by bracketed ones, so I check for the number followed by an opening bracket at the start, or the number enclosed in brackets anywhere. Both checks are ordinal, so culture rules play no part. Keeping a separate set of numbers per point would be stricter, but it means extra state beside the list for something the label already carries. The one ambiguity left is a point whose own number is written like "5(12)"; it is treated as already containing 12, which I accept.

Missing numbers belong to the same problem. An empty or null incoming number currently turns "5" into "5()", and an empty stored number merged with "5" gives "(5)". In the first case the stored number should stay as it is, and in the second it should simply become "5". If both are missing, nothing is written. I also keep the present behaviour of not assigning pntNum when the numbers are equal, in case the setter does more than store the text; that is why the helper takes the point and returns early instead of handing back a string to assign every time.

Both branches need the same rule, so it goes into one private method that each calls, and the comment about the third match has to change with it. Replacement by a deleted point and the radius handling for marker contours are separate concerns and stay put. A test should pin "5", "12", "12" and "5", "12", "5" to "5(12)", "5", "12", "1" to "5(12)(1)", and the two cases with a missing number, ideally through both branches.

@@ -351,11 +351,8 @@
                         {
                             // Differing numbers are combined on the stored point rather than
                             // rejected. For example, "5" merged with "12" becomes "5(12)", and a
-                            // third match would append again.
-                            if (this._points[index].pntNum != mpa.pntNum)
-                            {
-                                this._points[index].pntNum = this._points[index].pntNum + "(" + mpa.pntNum + ")";
-                            }
+                            // third match adds its number only if the label does not hold it yet.
+                            this.MergePointNumber(this._points[index], mpa.pntNum);
                         }
                     }
                     else
@@ -367,8 +364,7 @@
                         }
                         else
                         {
-                            if (this._points[index].pntNum != mpa.pntNum)
-                                this._points[index].pntNum = this._points[index].pntNum + "(" + mpa.pntNum + ")";
+                            this.MergePointNumber(this._points[index], mpa.pntNum);
                             // When the incoming point belongs to an OMS marker contour, the stored
                             // entry also takes its radius and Id. Later lookups by Id then reach
                             // the marker point.
@@ -384,6 +380,27 @@
             // A point is appended only when no stored point shares its XY.
             if (isNew)
                 this._points.Add(mpa);
+        }
+
+        /// <summary>
+        /// Adds num to the point's label in brackets, as in "5(12)". A number the label already
+        /// holds, first or in brackets, is not repeated. A missing num leaves the label alone, and
+        /// a missing label is replaced by num without brackets.
+        /// </summary>
+        private void MergePointNumber(geomPointItem point, string num)
+        {
+            string stored = point.pntNum;
+            if (string.IsNullOrEmpty(num) || stored == num)
+                return;
+            if (string.IsNullOrEmpty(stored))
+            {
+                point.pntNum = num;
+                return;
+            }
+            // The brackets are part of the search text, so "1" is not mistaken for part of "12".
+            if (stored.StartsWith(num + "(", StringComparison.Ordinal) || stored.IndexOf("(" + num + ")", StringComparison.Ordinal) >= 0)
+                return;
+            point.pntNum = stored + "(" + num + ")";
         }
 
         private void AddSegments(geomSegmentItem[] arrSG, bool src) {
